Feedback errors written to REPORTING_ERRORS always carry a null ENTITY_CODE, even though the table has that column and the code that reads a feedback collection usually knows which invoice, item or payment order the errors belong to. Anyone looking at the stored errors has to join back on ENTITY_ID to tell which document was rejected. Callers should be able to pass an entity code along with the id, table and description, and have it stored on every error row from that collection. Existing calls that pass no code must behave exactly as they do today.

Today the insert in AddError fills eight positional markers. Seven fill the selected columns and the last one fills the WHERE NAME filter against REPORTED_ITEM_TYPES. The sixth marker, ENTITY_CODE, is hard-wired to XmlConvertorUtils.ConvertToDBValue((object)null), and the comment next to it says so. Nothing a caller passes can reach that column, so every row gets the converted null. The only things that identify the entity on a row are ENTITY_ID, the resolved ITEM_TYPE_ID, and the free-form ENTITY_DESCRIPTION. That is the gap: the column exists and is bound on every insert, but it is never given a value.

The information usually exists at the call site. The feedback handlers for invoice items and payment orders call Read with the entity's id, a table name and a description they build from the database. A code such as a document number is the natural companion to those values. The right place to accept it is the same place the other three per-entity values come in, which is the Read call, and from there AddError.

I considered putting the code on the instance, next to reportID, and setting it through the constructor. That does not fit how the class is used. A single NhpCJReportingErrorElement is probably created once per report and then handed to several GetFeedback methods, which call Read for many different entities. A per-instance code would be wrong for all but one of them. Per-entity data already travels as Read arguments, so the code should too.

I also considered taking the code from an attribute on each ERROR element, beside CODE. The element's attribute loop would make that easy to add. However, nothing in the feed format defines such an attribute, and the value belongs to the entity rather than to an individual error. It should come from the caller, which already knows which entity owns the collection.

For compatibility I add overloads rather than change the existing signatures. The five-argument Read keeps its exact parameter list, including its formatting. It becomes a one-line delegation to a six-argument Read that takes entityCode and passes null. AddError follows the same pattern: the six-argument version delegates to a seven-argument one with a null code. The current invoice-item and payment-order callers pass five arguments to Read, so they bind to the unchanged overload. Any external call to the six-argument AddError binds to the old overload as well. A C# optional parameter would also compile for those callers, but it changes the method's binary signature and does not match the explicit style of this class. Explicit overloads avoid both problems.

The literal null in each delegating call is unambiguous. Only one Read has six parameters and only one AddError has seven, so there is no overload conflict even though the argument is an untyped null.

The key point is that a null code must give exactly what is stored today. I do not know for certain what ConvertToDBValue returns for a null string compared with a null object; the two overloads may differ. So the new lines do not pass a null string through the string overload. When entityCode is null, they call ConvertToDBValue((object)null), the same expression used now. Otherwise they call ConvertToDBValue(entityCode), the same overload errorCode and entityTable already go through. I pick between the two with a plain if/else into an object local, not a conditional expression. That way the result does not depend on whether both overloads declare the same return type. It also keeps the AddWithValue line in the same form as its neighbours.

An empty string is treated as a supplied code and goes through the string overload, just like an empty errorCode today. I do not quietly turn empty into null. The caller decides, and a caller that has no code passes null or uses the old overloads.

Inside the six-argument Read, the body is the current loop, unchanged. The only difference is that its call to AddError now passes entityCode as a seventh argument. Every ERROR element in one collection therefore gets the same code, just as it already gets the same entityId, entityTable and entityDescription. The empty-collection early return, the per-element reset of errorCode and errorComment, and the rule that an empty ERROR still produces a row all stay as they are. The parameter order of the insert does not change either: entityCode is still added sixth, between errorDescription and entityDate. No marker moves, and the SQL text is not touched.

Here is an example. A collection holds two ERROR elements, CODE="E1" with text "bad price" and CODE="E2" with text "missing vat". Read is called with entityId 17, entityTable "PAYMENT_ORDER", a description, and entityCode "OP-2024-05", and "PAYMENT_ORDER" matches exactly one row in REPORTED_ITEM_TYPES. Under the present lines there is no way to make this call, and the five-argument call inserts two rows with ENTITY_CODE set to the converted null. Under the new lines, the six-argument call inserts the same two rows with the same ERROR_CODE and ERROR_COMMENT values, and ENTITY_CODE holds the converted "OP-2024-05". The same five-argument call as today still gives the converted null on both rows, because it reaches AddError with a null code.

The header comment, the doc comments and the inline comment all need updating. The header now says that ENTITY_CODE is set only when the caller supplies one. The old inline claim that ENTITY_CODE "always gets a converted null" stops being true, so I reword it to say the column gets a converted null unless a code is supplied. The "eight values" comment stays accurate, because the count and order of the parameters do not change. Updating the callers to actually pass a code is separate work for their own classes.

A test should pin down several things. The five-argument Read and the six-argument AddError must still store the converted null in ENTITY_CODE. A non-null code passed to Read must appear on every row produced from that collection, including the row from an empty ERROR element. An empty-string code must reach the string overload rather than the null path. Finally, the table-name filter must still behave as before: with no REPORTED_ITEM_TYPES match nothing is inserted, code or not, and with several matches each inserted row carries the code.

@@ -3,7 +3,8 @@
  * the ERROR children of a collection element, taking each CODE attribute and the element text, and
  * calls AddError once per element. DeleteAllErrorsForReport removes the rows stored for the same
  * report id. Both database methods create, run and dispose their own OleDb command on the caller's
- * connection.
+ * connection. ENTITY_CODE is filled only when the caller supplies an entity code; without one the
+ * column gets the converted null.
  */
 using System;
 
@@ -38,11 +39,29 @@
             reportID = XmlConvertorUtils.ConvertToInt(reportId).Value;
         }
 
+        /// <summary>
+        /// Reads the ERROR children of the current collection element and stores one row per
+        /// element. ENTITY_CODE gets the converted null for every row.
+        /// </summary>
         public void Read(OleDbConnection connection,
                          XmlTextReader reader,
                          decimal? entityId, 
                          string entityTable, 
                          string entityDescription)
+        {
+            Read(connection, reader, entityId, entityTable, entityDescription, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument Read, but also stores entityCode as ENTITY_CODE on every row
+        /// produced from this collection. A null entityCode stores the converted null, as before.
+        /// </summary>
+        public void Read(OleDbConnection connection,
+                         XmlTextReader reader,
+                         decimal? entityId, 
+                         string entityTable, 
+                         string entityDescription,
+                         string entityCode)
         {
             string errorCode = string.Empty;
             string errorComment = string.Empty;
@@ -110,13 +129,15 @@
                     }
 
                 // An empty ERROR element still produces a row, with an empty comment.
-                // entityDescription is stored as the row's description.
+                // entityDescription is stored as the row's description, and entityCode (if any)
+                // as its ENTITY_CODE.
                 AddError(connection,
                          entityId,
                          entityTable,
                          errorCode,
                          errorComment,
-                         entityDescription);
+                         entityDescription,
+                         entityCode);
 
             } //while        
         }//Read
@@ -150,6 +171,21 @@
                              string errorCode,
                              string errorComment,
                              string errorDescription)
+        {
+            AddError(connection, entityId, entityTable, errorCode, errorComment, errorDescription, null);
+        }
+
+        /// <summary>
+        /// Inserts one error row. entityCode is stored as ENTITY_CODE; when it is null the column
+        /// gets the converted null, exactly as the six-argument AddError stores it.
+        /// </summary>
+        public void AddError(OleDbConnection connection,
+                             decimal? entityId,
+                             string entityTable,
+                             string errorCode,
+                             string errorComment,
+                             string errorDescription,
+                             string entityCode)
         {
             OleDbCommand dbCmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd); //just in case
@@ -171,9 +207,14 @@
                 dbCmd.Parameters.AddWithValue("errorCode", XmlConvertorUtils.ConvertToDBValue(errorCode));
                 dbCmd.Parameters.AddWithValue("errorComment", XmlConvertorUtils.ConvertToDBValue(errorComment));
                 dbCmd.Parameters.AddWithValue("errorDescription", XmlConvertorUtils.ConvertToDBValue(errorDescription));
-                // ENTITY_CODE always gets a converted null, and ENTITY_DATE gets the current local
-                // time.
-                dbCmd.Parameters.AddWithValue("entityCode", XmlConvertorUtils.ConvertToDBValue((object)null));
+                // ENTITY_CODE gets a converted null unless the caller supplied a code, and
+                // ENTITY_DATE gets the current local time.
+                object entityCodeValue;
+                if (entityCode == null)
+                    entityCodeValue = XmlConvertorUtils.ConvertToDBValue((object)null);
+                else
+                    entityCodeValue = XmlConvertorUtils.ConvertToDBValue(entityCode);
+                dbCmd.Parameters.AddWithValue("entityCode", entityCodeValue);
                 dbCmd.Parameters.AddWithValue("entityDate", XmlConvertorUtils.ConvertToDBValue(DateTime.Now));
                 dbCmd.Parameters.AddWithValue("entityTableName", XmlConvertorUtils.ConvertToDBValue(entityTable));
 
